When a word piece is dropped on its matching target, the piece slides and shrinks toward it, then blinks out of existence partway through the slide. At that moment the target also switches to the word's new picture. The piece is still clearly visible at that point, so the match looks like a glitch rather than a deliberate effect. The piece should fade out smoothly over the last part of its slide, and the target should switch to the new picture cleanly at the start of that fade. The point where the fade begins should be adjustable per target in the inspector, and the default timing should look the same as today.

MoveFromTo interpolates t from 0 upward by a fixed step and sets the piece's position and its scale. Scale is lerped from 1 down to 0.5. After each WaitForFixedUpdate it checks whether localScale.x has dropped under 0.6. Since scale is 1 − 0.5t, that happens once t passes 0.8. From then on, every step disables the moving piece's Image and assigns wordSpriteNew to the target's Image again. Visually, the piece is cut off in a single frame while it is still at about 60% of its size and well short of the target centre. The sprite is also reassigned on every remaining step, although once would be enough.

I want the piece to fade instead. From a start point on the slide, its Image alpha goes from its original value down to zero over the rest of t. The target's sprite switches exactly once, at the moment the fade begins. I'll make the start point a public float fadeStart with a default of 0.8, so the switch happens at the same place as the current scale test. A comment on the field says it is a 0-to-1 point on the slide. The word-link scene adds the component from code and sets only nameDragWord, numberList, gameOver and retrunSpeed, so it picks up the 0.8 default without any change.

I could keep the scale test and only fade inside it, but that ties the effect to the shrink amounts hard-coded in the Lerp. A designer could then not move the effect without also changing the shrink. Testing t directly says what is meant. I also considered fading the target's new sprite in at the same time. That would mean hiding the target's current picture first, which is a larger visual change than the task asks for, so the target just swaps once.

Inside MoveFromTo, I capture the moving Image and its colour before the loop and remember the starting alpha. I keep a flag for the sprite swap. Once t reaches fadeStart, the first step assigns wordSpriteNew and sets the flag. Every step from then on sets alpha to Mathf.Lerp(startAlpha, 0, Mathf.InverseLerp(fadeStart, 1, t)). InverseLerp clamps, so the last step, where t has gone past 1, gives exactly zero. I also move the visual updates before the yield, so position, scale and alpha all belong to the same fixed step. The old code ran its check after the wait, so it lagged by one step.

After the loop, the piece is still placed exactly on b, as now. The Image is then disabled unconditionally, which gives the same end state as today. If the flag was never set, the sprite is assigned there as a fallback. That can happen when fadeStart is set above the value t last reaches: t only overshoots 1 by less than one step, so a fadeStart of 1.2 would otherwise leave the target on its old picture. A fadeStart of exactly 1 works too. InverseLerp(1, 1, t) returns 0, so the piece stays fully opaque until the final disable, just as a hard cut would. A very large step that pushes t past 1 on the first iteration does the swap and sets alpha to zero in that one step, which also matches what happens today.

As an example, take speed 200 and a distance of 100. That gives a step of 0.04 with a 0.02 fixed step. Today, around t = 0.84 the piece at scale 0.58 vanishes outright, and the target shows wordSpriteNew from then on. With the new lines, the swap happens around t = 0.8. At t ≈ 0.84 the piece is at alpha 0.8 of its start, at t ≈ 0.92 it is at 0.4, and it reaches zero at the overshooting final step before being disabled. With retrunSpeed 10 from the scene and the same distance, the step is 0.002. The fade then spans about a hundred fixed steps instead of one cut.

The header comment at the top describes the piece as sliding and shrinking into the target. I'll extend it to say that the piece fades and the target takes on the word's new sprite. The comment inside the loop about scale dropping under 0.6 becomes false, so I'll replace it with one that describes the t-based fade. The closing comment about Lerp clamping t stays and gains a note about the final disable and the fallback swap.

A play-mode test should pin down four things. The target's sprite equals the entry's wordSpriteNew after the coroutine ends, for the default 0.8 and for a fadeStart above 1. The moving Image is disabled at the end. Its alpha never increases during the slide. Its alpha is still the start value at any step where t is below fadeStart.

@@ -1,8 +1,9 @@
 /*
  * Acts as a drop target for a dragged word piece in a matching round shared through
  * ConnectWords.instance. When a piece's whatWord equals nameDragWord, the target takes it over:
- * the piece loses its dragword component and collider, slides and shrinks into the target, and
- * counts toward the four correct answers that finish the round. A wrong piece is hidden and sent
+ * the piece loses its dragword component and collider, slides, shrinks and fades into the target,
+ * which then shows the word's new sprite, and the piece counts toward the four correct answers
+ * that finish the round. A wrong piece is hidden and sent
  * back, costs a life while a gameOver marker blinks, and Update shows it again once the mouse
  * button is released.
  */
@@ -17,6 +18,9 @@
     public string nameDragWord;
     public int numberList;
     public float retrunSpeed = 200;
+    // Point of the slide (0 to 1) from which the matched piece fades out and the target shows its
+    // new sprite; at 0.8 the piece has shrunk to 0.6 of its size.
+    public float fadeStart = .8f;
 
     Vector3 _startPosition;
     Vector3 _endPosition;
@@ -158,6 +162,10 @@
         // second.
         float step = (speed / (a - b).magnitude) * Time.fixedDeltaTime;
         float t = 0;
+        Image movingImage = objectToMove.gameObject.GetComponent<Image>();
+        Color movingColor = movingImage.color;
+        float startAlpha = movingColor.a;
+        bool spriteShown = false;
         while (t <= 1.0f)
         {
             t += step;
@@ -165,21 +173,32 @@
 
             objectToMove.position = Vector3.Lerp(a, b, t);
             objectToMove.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(.5f, .5f, .5f), t);
+
+            // From fadeStart on, the target shows the list entry's wordSpriteNew once and the moving
+            // piece fades out over the rest of the way instead of vanishing in one frame.
+            if (t >= fadeStart)
+            {
+                if (!spriteShown)
+                {
+                    GetComponent<Image>().sprite = ConnectWords.instance._listOfWords[numberList].wordSpriteNew;
+                    spriteShown = true;
+                }
+
+                movingColor.a = Mathf.Lerp(startAlpha, 0f, Mathf.InverseLerp(fadeStart, 1f, t));
+                movingImage.color = movingColor;
+            }
+
             yield return new WaitForFixedUpdate();
-
-            // Scale drops under 0.6 once t passes 0.8; from then on the moving image is hidden and
-            // the target shows the list entry's wordSpriteNew.
-            if (objectToMove.localScale.x < .6f)
-            {
-                objectToMove.gameObject.GetComponent<Image>().enabled = false;
-
-                GetComponent<Image>().sprite = ConnectWords.instance._listOfWords[numberList].wordSpriteNew;
-
-            }
-
-        }
-
-        // Lerp clamps t, and this last assignment places the piece exactly on the target.
+        }
+
+        // Lerp clamps t, and this last assignment places the piece exactly on the target. The
+        // moving image ends hidden and the target always ends on wordSpriteNew, even when
+        // fadeStart lies beyond the last step.
         objectToMove.position = b;
+        movingImage.enabled = false;
+        if (!spriteShown)
+        {
+            GetComponent<Image>().sprite = ConnectWords.instance._listOfWords[numberList].wordSpriteNew;
+        }
     }
 }
